When the cashier confirms a member's password, the dialog gives no sign that a check is running. It accepts a second confirm during the check, and it still reports success to the page if the cashier closes it before the answer arrives. Confirming with no member set does nothing at all, and an error after the password has passed is shown as a password failure. Each confirmation should run once, be visibly in progress with input held, be abandoned silently when the dialog is closed, and end in a message that matches what happened.

Accept is one method that does everything: it converts the typed text, sends the encrypted password, closes the dialog and raises OnAcceptClick, all under a single catch. It keeps no record of whether a check is already under way. Every problem here except the silent confirm with no member set follows from that: the component cannot tell "waiting for an answer" from "idle", and the catch cannot tell "the password was refused" from "something broke afterwards".

The overlap is the plainest case. Both the Enter shortcut and the confirm button lead to Accept, and nothing at its start turns a second call away. Take MemberId "1001" and the typed value "123456", with Enter pressed twice before the first reply. Today each press calls MemberVerificationPassword, and if both return, each goes on to close the dialog and raise OnAcceptClick with CheckMember. The page would then probably handle one member check twice.

The close key has a similar gap. Its handler only calls Close with DialogResult.No, and a pending Accept knows nothing about it. With the same "1001" and "123456", if the cashier presses the close key while the call is outstanding and the password turns out to be right, Accept resumes, closes again and raises OnAcceptClick. The cashier has backed out, yet the page is told the member is confirmed. If the password is wrong, a failure message appears over whatever the cashier has moved on to.

I want two small pieces of state: isVerifying, which says a check is pending, and isDismissed, which says the close key was used since the last confirmation started. Accept returns at once when isVerifying is set, and otherwise clears isDismissed before doing anything else. With the double Enter above, the first press sends the request and the second returns without a call, so there is one Close and one OnAcceptClick. With the close key pressed midway, the reply is discarded and the callback stays silent.

The simplest alternative is to ignore the close key while a check runs. I reject it because a slow reply would then trap the cashier in the dialog. Cancelling the request itself would be tidier on paper, but MemberVerificationPassword is called with only the member and the encrypted string, and I have no grounds to assume it can be cancelled. Letting the request finish and dropping its answer gives the cashier the same result without touching the business layer.

I split the password check into its own method returning a bool, and leave Accept to decide what follows. That separates the two kinds of failure. Today, if the page's handler for OnAcceptClick throws, the shared catch says 会员密码校验失败, although the password has just been accepted. In the new arrangement closing and raising the callback have their own catch, with a message saying the password passed but later handling failed, and a log text of their own. The existing failure text and log text remain for the check itself.

The moment at which isVerifying is released matters. If it were cleared as soon as the server answers, a quick Enter during the await on Close could start a second check in a dialog that is on its way out. So VerifyPassword leaves the flag set when it returns true, and Accept releases it in a finally after the callback. When the check fails or has been abandoned, VerifyPassword releases it itself. On failure that happens before the alert is awaited, so the button does not claim to be checking while the cashier reads an error.

An empty MemberId needs an answer as well. At present a non-empty password with an empty MemberId skips the whole block: no message, no close, no callback. To the cashier the confirm button looks dead. I turn that condition into an early exit that shows 未获取到会员信息，无法校验密码. The typed password stays where it is, because it has not been judged. The empty-password message is still tested first, so its precedence does not change.

For the visible part, the confirm button is the natural place. It already carries its own text, so while a check is pending it reads 校验中... and is disabled, and it goes back to 确认(Enter) afterwards. I prefer this to a separate status line, which would need styling and space in a layout I have no wish to disturb. Disabling the button does nothing for the Enter shortcut, which is why the test at the top of Accept remains the real guard.

Input has to be held too. All the input components share one callback that assigns txtValue, so that is the one place to do it. While isVerifying is set the callback leaves txtValue alone, and what is displayed remains what was sent. Little is lost: a failed check empties the field anyway, so digits typed during the wait would vanish today as well. The key-input components probably take their text back from the Value they are given on the next render, which is worth confirming on a device.

Rendering needs some care. A click is followed by a render automatically, but a shortcut handler may not be, and it may not run on the component's dispatcher. The close key handler already goes through InvokeAsync, whereas Enter calls Accept directly. I route Enter through InvokeAsync as well, so the flag is tested and set in one context whichever path is used. A helper sets the flag and requests the render through InvokeAsync too. As a side benefit, a refused password is blanked before its alert opens instead of at some later render.

Calling for a render after the dialog has closed is a fair worry, since the finally runs once Close has finished. The framework ignores a render request from a component that has already been removed, so this is harmless. If Close itself throws, the dialog may still be up, and that same finally makes the button usable again. Resetting isDismissed at the start of each accepted confirmation also keeps an old dismissal from affecting a later check, should an instance ever be shown twice.

Callers see little difference on the ordinary path. The take-deposit page opens this form through AlertDialog.ShowDialog and receives a DialogResult, and a successful check still closes with DialogResult.No before OnAcceptClick fires with the same arguments. What a caller can notice is that the callback no longer comes after the close key is used during a check, and no longer comes twice for overlapping confirmations. If the base dialog offers another way to close, that route does not set isDismissed, so it still has to be checked.

Tests should hold the verification call open and release it on demand. Two confirmations during the wait must yield one call and one callback. The close key followed by a successful reply must yield no callback, and followed by an exception must yield a log entry but no alert. An empty MemberId must show its message and keep the typed value. A refused password must clear the field and restore the button text. A callback that throws must produce the later-handling message and not the password one.

@@ -4,7 +4,9 @@
  * key-input components. All three components share one ValueChanged callback, so every input path
  * writes the same txtValue field that Accept reads. Accept runs from the Enter key or the confirm
  * button. On success it closes the dialog and then raises OnAcceptClick with a CheckMember action.
- * Any exception clears the input and shows a failure message instead.
+ * While a check is pending the button is disabled and input is held; the close key abandons the
+ * check. A failed check clears the input and shows a failure message. An error after the password
+ * has passed is reported with a message of its own.
  */
 using System.Linq.Expressions;
 using BootstrapBlazor.Components;
@@ -30,13 +32,13 @@
     const string CssScope = "b-95a5nv2ayo";
 
     /// <summary>
-    /// 确认按钮回调方法
+    /// 确认按钮回调方法（校验通过后触发一次，校验中按关闭键则不触发）
     /// </summary>
     [Parameter]
     public EventCallback<TransparentEventArgs> OnAcceptClick { get; set; }
 
     /// <summary>
-    /// 会员编码
+    /// 会员编码（为空时无法校验，确认时会给出提示）
     /// </summary>
     [Parameter]
     public string MemberId { get; set; }
@@ -56,13 +58,17 @@
         {
             { BusinessConsts.CLOSE_KEY, () => InvokeAsync(async () =>
             {
+                // Tells a pending check that its answer is no longer wanted.
+                isDismissed = true;
                 await Close(DialogResult.No);
             }) }
         });
 
         AddEnterKey(async () =>
         {
-            await Accept();
+            // Runs on the component's dispatcher, like a button click, so both paths see the same
+            // isVerifying state.
+            await InvokeAsync(Accept);
         });
     }
 
@@ -71,6 +77,16 @@
     /// 输入值
     /// </summary>
     string txtValue;
+
+    /// <summary>
+    /// 是否正在校验密码
+    /// </summary>
+    bool isVerifying;
+
+    /// <summary>
+    /// 本次确认开始后是否按过关闭键
+    /// </summary>
+    bool isDismissed;
 
     /// <summary>
     /// 页面布局
@@ -79,7 +95,14 @@
     {
         // One callback instance goes to every input component, so any keypress path updates
         // txtValue, and the next render pushes the new value back to all three.
-        var txtValueChanged = EventCallback.Factory.Create<string>(this, value => txtValue = value);
+        // While a check is pending the value is held, so the inputs keep what was sent.
+        var txtValueChanged = EventCallback.Factory.Create<string>(this, value =>
+        {
+            if (!isVerifying)
+            {
+                txtValue = value;
+            }
+        });
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "dialog-content");
@@ -139,10 +162,11 @@
         builder.AddAttribute(33, CssScope);
 
         builder.OpenComponent<Button>(34);
-        builder.AddAttribute(35, "Text", "确认(Enter)");
+        builder.AddAttribute(35, "Text", isVerifying ? "校验中..." : "确认(Enter)");
         // The click handler and the Enter shortcut both end in Accept, so the two paths behave the
         // same.
         builder.AddAttribute(36, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, e => Accept()));
+        builder.AddAttribute(37, "IsDisabled", isVerifying);
         builder.CloseComponent();
 
         builder.CloseElement();
@@ -154,6 +178,52 @@
     /// 确认校验密码
     /// </summary>
     async Task Accept()
+    {
+        // Enter and the confirm button can both fire while a check is pending; only the first counts.
+        if (isVerifying)
+        {
+            return;
+        }
+
+        isDismissed = false;
+        if (!await VerifyPassword())
+        {
+            return;
+        }
+
+        try
+        {
+            // The dialog closes before OnAcceptClick fires, so the parent handles the CheckMember
+            // action after this dialog is gone. isVerifying stays set until then.
+            await Close(DialogResult.No);
+
+            await OnAcceptClick.InvokeAsync(new TransparentEventArgs(TransparentAction.CheckMember, "", true));
+        }
+        catch (Exception ex)
+        {
+            // The password itself was accepted, so this must not read as a password failure.
+            await AlertDialog.ShowErrorMessage("会员密码校验成功，但后续处理失败");
+            LogUtil.Error(ex, "会员密码校验通过后的处理发生异常");
+        }
+        finally
+        {
+            await SetVerifying(false);
+        }
+    }
+
+    /// <summary>
+    /// 切换校验中状态并刷新页面
+    /// </summary>
+    Task SetVerifying(bool value)
+    {
+        isVerifying = value;
+        return InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// 校验会员密码，通过时返回 true 并保持校验中状态
+    /// </summary>
+    async Task<bool> VerifyPassword()
     {
         try
         {
@@ -167,32 +237,45 @@
             if (string.IsNullOrEmpty(password))
             {
                 await AlertDialog.ShowErrorMessage("请输入会员密码");
-                return;
-            }
-
-            // With no MemberId, a non-empty password falls through without closing the dialog or
-            // raising the callback.
-            if (!string.IsNullOrEmpty(MemberId))
-            {
-                var encryptedStr = DesUtils.EncryptString(password);
-                // No result is read from this call; it counts as success only by returning, so a
-                // rejected password has to surface as an exception to reach the catch.
-                await MemberBusiness.Instance.MemberVerificationPassword(MemberId, encryptedStr);
-
-                // The dialog closes before OnAcceptClick fires, so the parent handles the
-                // CheckMember action after this dialog is gone.
-                await Close(DialogResult.No);
-
-                await OnAcceptClick.InvokeAsync(new TransparentEventArgs(TransparentAction.CheckMember, "", true));
-            }
+                return false;
+            }
+
+            // The typed password has not been judged here, so it stays in place.
+            if (string.IsNullOrEmpty(MemberId))
+            {
+                await AlertDialog.ShowErrorMessage("未获取到会员信息，无法校验密码");
+                return false;
+            }
+
+            await SetVerifying(true);
+
+            var encryptedStr = DesUtils.EncryptString(password);
+            // No result is read from this call; it counts as success only by returning, so a
+            // rejected password has to surface as an exception to reach the catch.
+            await MemberBusiness.Instance.MemberVerificationPassword(MemberId, encryptedStr);
+
+            if (isDismissed)
+            {
+                await SetVerifying(false);
+                return false;
+            }
+
+            return true;
         }
         catch (Exception ex)
         {
-            // Clearing txtValue empties all three bound inputs on the next render, so the cashier
-            // starts the password again from blank.
+            // Clearing txtValue empties all three bound inputs on the render that SetVerifying asks
+            // for, so the cashier starts the password again from blank.
             txtValue = "";
-            await AlertDialog.ShowErrorMessage("会员密码校验失败");
+            await SetVerifying(false);
+
+            // After a dismissal the cashier has moved on, so the failure is only logged.
+            if (!isDismissed)
+            {
+                await AlertDialog.ShowErrorMessage("会员密码校验失败");
+            }
             LogUtil.Error(ex, "验证会员密码发生异常");
+            return false;
         }
     }
 }
